The integer property readers for 2D grids and tri-meshes only accept datasets stored as 32-bit integers. Discrete or categorical values stored as 16-bit or 64-bit integers are turned away, even though the values themselves are usually small codes that fit an int. Both readers should accept all three widths, for one-dimensional and two-dimensional datasets, and give the same layout that int data gets today. Results for int data must not change, and other element types stay unsupported. A 64-bit value outside the int range is simply narrowed and need not raise an error.

The two int readers I am looking at, the one for 2D grids and the one for tri-meshes, decide what to do from the element type in the dataset's metadata. In each of them both the one-dimensional and the two-dimensional path open with a test for typeof(int) and then cast the data to an int array. A short or long dataset fails that test, so it never reaches the code that would lay out its values. The summaries say as much: one-dimensional data must be int for the grid, and the tri-mesh reader accepts only int data.

That restriction comes from the storage width, not from anything in the layout. Facies codes, region numbers and similar discrete values are small, and a writer may well store them as 16-bit integers to save space or as 64-bit integers because that is its default. The reader's result is an int array in every case, so the only missing step is an element conversion between the cast and the loops that follow it.

I want that conversion in one place rather than as extra branches in each path. Four paths times two new types would mean eight near-identical blocks, six of them repeating a fill loop whose index order has to be right. If the data becomes an int array before the loops run, the existing loops keep sole charge of ordering. The grid stays indexed [i, j] with i innermost for flat data, and the tri-mesh still gathers one column per pass.

So each of the four tests widens to ask whether the type is int, short or long, and the cast becomes a call that returns int data of the same rank. There is one conversion for flat arrays and one for two-dimensional arrays. The second shares a small generic loop between short and long, because LINQ has no direct way to project a rectangular array and keep its shape. The flat one can use Select and ToArray in the ordinary way.

I pick the conversion from the metadata type instead of testing the runtime array with a pattern match. The readers already trust that metadata, and the runtime is lenient about arrays whose elements have the same size: an unsigned short array held as an object passes as a short array. Testing the declared type first keeps unsigned data out, so this stays a change for exactly three types and does not quietly reinterpret others.

Int data must behave exactly as before. When the type is int, the conversion falls through to the same cast the paths perform today, so no new array is created. That matters most for one-dimensional tri-mesh data, where the array is added to the result as it was read. A caller that holds on to that array still gets the same instance. Short and long data necessarily come back as fresh arrays.

A concrete grid case: take Ni=3 and Nj=2 with a flat short dataset holding 10, 11, 12, 13, 14, 15. Under the present test the type is not int, so the values are refused. With the conversion they become an int array of the same six values, and the existing fill puts position 4, the value 14, at [1, 1], since that position is j=1, i=1. An int dataset with those values gives the same result both today and afterwards.

For the tri-mesh, consider a two-dimensional long dataset with extents 3 by 2 and rows (1, 2), (3, 4), (5, 6). Today the int test fails and the list is never filled. Afterwards the converted matrix has the same 3 by 2 extents, so the first pass collects 1, 3, 5 and the second 2, 4, 6. Two arrays of three values is precisely the shape int data already produces, so nothing downstream has to learn a new form.

Long values need a decision, because not all of them fit. I use a plain cast, which under C#'s default unchecked arithmetic turns 3000000000 into -1294967296. Throwing would be stricter, but one oversized null marker in an otherwise ordinary dataset would then make the whole property unreadable. The 3D int reader probably narrows in the same way, and having the readers disagree would be worse than either choice. The comment on the flat conversion says plainly that such values do not keep their value.

The cost is modest. A two-dimensional short or long grid is copied twice, once to convert and once by the loop that already builds the output. A flat dataset longer than Ni times Nj is converted in full although the extra values go unused. I accept both, because avoiding them would mean pushing the type handling back into the loops. The passed dimensions still have to fit the data, since converting changes neither the length nor the extents, and an empty flat dataset simply converts to an empty array.

Two summaries become false once this works, so they have to change with it. The grid one should name the three accepted types and say that flat data of any other element type throws NotImplementedException. I limit that sentence to flat data because it is the path the old wording spoke about. The tri-mesh one can make the statement for every other element type. The public signatures stay as they are, so callers need no adjustment.

Tests should run each of the four paths with short and with long and compare the result to the int result for the same values, using unequal extents so that a swapped axis shows up. One test should confirm that one-dimensional tri-mesh int data is still returned as the same array instance. Another should pin the narrowing of an out-of-range long, so that a later change to a checked conversion is a deliberate one. A last one should check that flat unsigned or floating-point data is still refused with NotImplementedException.

@@ -413,8 +413,9 @@
         }
 
         /// <summary>
-        /// Mirrors the 2D float reader for int data: results are indexed [i, j], flat data fills
-        /// with i innermost, and one-dimensional data must be int.
+        /// Mirrors the 2D float reader for int, short and long data: results are indexed [i, j] and
+        /// flat data fills with i innermost. Flat data of any other element type throws
+        /// NotImplementedException.
         /// </summary>
         public int[,] ReadPropertyValuesInt(resqml.v201.AbstractValuesProperty property, Grid2DDimensions dimensions)
         {
@@ -428,9 +429,9 @@
 
             if (dimensionSize == 1)
             {
-                if (dataType == typeof(int))
-                {
-                    int[] flat = (int[])resqmlData.Data;
+                if (IsIntegerType(dataType))
+                {
+                    int[] flat = ToIntArray(resqmlData);
                     int[,] floatValues = new int[dimensions.Ni, dimensions.Nj];
                     int pos = 0;
                     for (int j = 0; j < dimensions.Nj; j++)
@@ -450,9 +451,9 @@
             }
             else if (dimensionSize == 2)
             {
-                if (dataType == typeof(int))
-                {
-                    int[,] flat = (int[,])resqmlData.Data;
+                if (IsIntegerType(dataType))
+                {
+                    int[,] flat = ToIntMatrix(resqmlData);
                     // As in the float reader, the output takes the dataset extents, first axis
                     // along I, while the loops take the passed dimensions.
                     int ni = resqmlData.MetaData.Dimensions[1];
@@ -482,7 +483,8 @@
         }
 
         /// <summary>
-        /// Tri-mesh int counterpart of the float list reader, accepting only int data.
+        /// Tri-mesh int counterpart of the float list reader, accepting int, short and long data;
+        /// any other element type throws NotImplementedException.
         /// One-dimensional data becomes a single array; two-dimensional data becomes one array per
         /// second-axis index.
         /// </summary>
@@ -499,9 +501,9 @@
 
             if (dimensionSize == 1)
             {
-                if (dataType == typeof(int))
-                {
-                    int[] flat = (int[])resqmlData.Data;
+                if (IsIntegerType(dataType))
+                {
+                    int[] flat = ToIntArray(resqmlData);
                     result.Add(flat);
                     return result;
                 }
@@ -516,9 +518,9 @@
                 int dims0 = resqmlData.MetaData.Dimensions[0];
                 int dims1 = resqmlData.MetaData.Dimensions[1];
 
-                if (dataType == typeof(int))
-                {
-                    int[,] flat = (int[,])resqmlData.Data;
+                if (IsIntegerType(dataType))
+                {
+                    int[,] flat = ToIntMatrix(resqmlData);
 
                     // Each pass gathers one column, flat[0..dims0-1, j], into its own array.
                     for (int j = 0; j < dims1; j++)
@@ -541,6 +543,65 @@
             }
 
             throw new NotImplementedException("Property " + propertyName + " with " + dimensionSize + " dimensions is not yet supported for Tri-meshes");
+        }
+
+        /// <summary>
+        /// Element types that the 2D grid and tri-mesh int readers accept.
+        /// </summary>
+        private static bool IsIntegerType(Type dataType)
+        {
+            return dataType == typeof(int) || dataType == typeof(short) || dataType == typeof(long);
+        }
+
+        /// <summary>
+        /// Returns one-dimensional int, short or long data as int. Int data is returned as read,
+        /// without copying. Long values outside the int range do not keep their value.
+        /// </summary>
+        private static int[] ToIntArray(ResqmlData resqmlData)
+        {
+            if (resqmlData.MetaData.DataType == typeof(short))
+            {
+                return ((short[])resqmlData.Data).Select(x => (int)x).ToArray();
+            }
+
+            if (resqmlData.MetaData.DataType == typeof(long))
+            {
+                return ((long[])resqmlData.Data).Select(x => (int)x).ToArray();
+            }
+
+            return (int[])resqmlData.Data;
+        }
+
+        /// <summary>
+        /// Two-dimensional counterpart of ToIntArray; the axis order is kept.
+        /// </summary>
+        private static int[,] ToIntMatrix(ResqmlData resqmlData)
+        {
+            if (resqmlData.MetaData.DataType == typeof(short))
+            {
+                return ConvertMatrix((short[,])resqmlData.Data, x => (int)x);
+            }
+
+            if (resqmlData.MetaData.DataType == typeof(long))
+            {
+                return ConvertMatrix((long[,])resqmlData.Data, x => (int)x);
+            }
+
+            return (int[,])resqmlData.Data;
+        }
+
+        private static int[,] ConvertMatrix<T>(T[,] source, Func<T, int> convert)
+        {
+            int[,] converted = new int[source.GetLength(0), source.GetLength(1)];
+            for (int i = 0; i < source.GetLength(0); i++)
+            {
+                for (int j = 0; j < source.GetLength(1); j++)
+                {
+                    converted[i, j] = convert(source[i, j]);
+                }
+            }
+
+            return converted;
         }
 
         /// <summary>
